The 4.7.3 database upgrade spells out the same default release schema twice, once for tbl_site and once for tbl_project, and the notes explaining those choices sit at the end, away from the statements they describe. A correction to one table can easily miss the other. Define the schema in one place for both tables, with each explanation beside what it explains. The upgraded database must come out identical: same columns, constraint names and order.

Run queues six actions before it calls PerformUpdate. For tbl_site it adds default_release_active, then default_release, then the foreign key to tbl_release, and then it does the same three things for tbl_project. The two halves differ only in the table name, which appears as the target of each action and again inside the constraint names. Everything else, including the column types, the sizes, the nullability, the "0" default and the NoAction pair, is typed out twice.

That repetition is the weakness. Sites and projects are meant to carry the same setting, but nothing in the code says so; a reader has to compare the halves to find out. If someone altered the nullability or the foreign key action for one table only, it would still compile and would give two tables that disagree. The explanation of why the bit column needs a default, and why the key comes after its column, stands below all six actions, where it is easy to overlook while changing one of them.

I will move the three actions into a private method, AddDefaultRelease, that takes the table name, and have Run call it for tbl_site and then tbl_project before returning PerformUpdate(). A loop over an array of table names would also remove the repetition, but with two tables, two plain calls read more directly, and the method gives the group a name. I don't want to pass the constraint names as extra arguments, because both already follow one pattern and passing them would bring back some of the duplication.

The constraint names need the most care, since later upgrade steps probably refer to them by name. Today the site default is the literal "DF_tbl_site_default_release_active" and its key is "FK_tbl_site_tbl_release". With tableName equal to "tbl_site", "DF_" + tableName + "_default_release_active" and "FK_" + tableName + "_tbl_release" give exactly those strings. For "tbl_project" they give "DF_tbl_project_default_release_active" and "FK_tbl_project_tbl_release", again matching the present literals. The cost is that a text search for a full constraint name no longer lands here, which I accept because the pattern is short and stands next to the column it belongs to.

Order matters as well. The foreign key can only be created once default_release exists, so inside the method the key stays last. Calling the method for tbl_site first keeps the whole queue in its present sequence: three site actions, then three project actions, then the update. The result of PerformUpdate is still what Run returns, so a caller sees no difference. The long closing comment splits into short ones above the action each explains, and the class summary gains a sentence saying what this version brings, because Run itself will now only name the two tables.

A test should pin down the outcome rather than the helper. Upgrading a 4.7.2 database that already holds a site and a project should leave both rows with default_release_active at 0 and default_release null, with all four constraints present under their current names. Deleting a release that a site or a project points to should still be refused, and checking that for both tables guards against a wrong table name in either call.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Upgrades database schema from 4.7.2 to 4.7.3.
+    /// Adds an optional default release to sites and projects.
     /// </summary>
     class DB_4_7_3 : KWSDBStructUpgradeBase
     {
@@ -21,36 +22,30 @@
         /// <returns>True if successful; otherwise false.</returns>
         public bool Run()
         {
-            // Add default_release_active to tbl_site
-            ActionList.Add(new ColumnAddAction("tbl_site",
-                new ColumnDef("default_release_active", COLTYPE.COLTYPE_BIT, 1, false, "0", "DF_tbl_site_default_release_active")));
+            AddDefaultRelease("tbl_site");
+            AddDefaultRelease("tbl_project");
 
-            // Add default_release to tbl_site
-            ActionList.Add(new ColumnAddAction("tbl_site",
+            return PerformUpdate();
+        }
+
+        /// <summary>
+        /// Queues the default release columns and their foreign key for one table.
+        /// </summary>
+        /// <param name="tableName">Table to extend; also used in the constraint names.</param>
+        private void AddDefaultRelease(string tableName)
+        {
+            // NOT NULL, so it needs the "0" default to fill the rows that already exist
+            ActionList.Add(new ColumnAddAction(tableName,
+                new ColumnDef("default_release_active", COLTYPE.COLTYPE_BIT, 1, false, "0", "DF_" + tableName + "_default_release_active")));
+
+            // Nullable, null means no default release is set
+            ActionList.Add(new ColumnAddAction(tableName,
                 new ColumnDef("default_release", COLTYPE.COLTYPE_INT, 4, true)));
 
-            // Add FK to tbl_site
-            ActionList.Add(new FKConstraintAddAction("tbl_site", "FK_tbl_site_tbl_release", "default_release",
+            // Must follow default_release because the constraint needs the column to exist.
+            // NO_ACTION blocks deleting a release that a row of this table still points to.
+            ActionList.Add(new FKConstraintAddAction(tableName, "FK_" + tableName + "_tbl_release", "default_release",
                     "tbl_release", "ID", FKConstraintAddAction.FKActions.NoAction, FKConstraintAddAction.FKActions.NoAction));
-
-            // Add default_release_active to tbl_project
-            ActionList.Add(new ColumnAddAction("tbl_project",
-                new ColumnDef("default_release_active", COLTYPE.COLTYPE_BIT, 1, false, "0", "DF_tbl_project_default_release_active")));
-
-            // Add default_release to tbl_project
-            ActionList.Add(new ColumnAddAction("tbl_project",
-                new ColumnDef("default_release", COLTYPE.COLTYPE_INT, 4, true)));
-
-            // Add FK to tbl_project
-            ActionList.Add(new FKConstraintAddAction("tbl_project", "FK_tbl_project_tbl_release", "default_release",
-                    "tbl_release", "ID", FKConstraintAddAction.FKActions.NoAction, FKConstraintAddAction.FKActions.NoAction));
-
-            // default_release is added before its foreign key because the constraint needs the
-            // column to exist. It is nullable, so null means no default release is set. NO_ACTION
-            // blocks deleting a release that a site or project still points to.
-            // default_release_active is NOT NULL, so it needs the "0" default to fill the rows
-            // that already exist.
-            return PerformUpdate();
         }
     }
 }
